A UVC class or property is identified only by the name in its attribute. Once a maintainer renames one, anything that still holds the earlier name no longer finds the class: the lookup simply returns null. Let a marked class and a marked property declare the names they used to have, so that a class lookup by an old name still gives the right type, while a name in current use always takes precedence. Callers should also be able to find a class's property by current or earlier name, and to translate an old name into the current one. Classes that declare nothing must behave as they do today.

The name passed to `UvcClassAttribute` is the whole identity of a marked class. `AddClass` stores the type with `_classes[attribute.Name] = type`, and `GetTypeByUvcClassAttributeName` asks the same dictionary with `TryGetValue`, giving null on a miss. Nothing else connects a name to a type, so a name can never be improved without cutting off everyone who still holds the old one.

That matters because names travel further than the attribute. I know that the manager of these values keeps a class's attribute name in a field and later resolves the type from it. Whether such names also end up in saved drawings or settings still has to be checked, but values that users define themselves are probably kept somewhere, and a null type there probably means that the values quietly disappear.

A concrete case: a class marked "Text" is renamed to "TextLabel". Today `AddClass` puts only the key "TextLabel" into `_classes`. A lookup with "TextLabel" gives the type, and a lookup with "Text" gives null, just as an entirely unknown name would. The caller cannot tell a renamed class from one that never existed.

The place that knows about the rename is the class itself, so the declaration belongs on the attribute. I add a settable `FormerNames` array, written as a named argument after the name. The constructor keeps its single parameter, so every existing marking compiles and means what it means now. A null array is turned into an empty one in the setter, which lets the rest of the code loop over it freely.

Allowing several attributes on one class looks like a shorter route, but it fits badly. The usage says `AllowMultiple = false`, and `GetUvcClassAttribute` relies on there being one attribute to return. With several, that call would become ambiguous, and nothing would say which name is the current one.

The other tempting shortcut is to put the type into `_classes` under its former names too. That makes the outcome depend on registration order. If a new class takes over "Text" as its current name while the renamed one lists "Text" as a former name, whichever registers last would win. A class's own present name should never lose to somebody else's history.

So I keep a second dictionary, `_currentNames`, from a former name to the current one, and consult it only when `_classes` does not contain the requested name. In the conflict above, "Text" is found in `_classes` first and gives the new class, in either order of registration. In the plain rename, "Text" is missing from `_classes`, `_currentNames` gives "TextLabel", and that key gives the type.

Mapping to a name and not to a type has one more benefit. The attribute is looked up with inheritance, so registering a subclass without a marking of its own replaces the entry for the inherited name. Because an old name that is not in current use is first translated and then looked up in `_classes`, it always leads to the same type as the current name it is translated to. One step of translation is enough: a class renamed twice lists both earlier names, and each points straight at the present one.

If two classes claim the same former name, the one registered last gets it. That is the rule `_classes` already follows for current names, and I see no reason for a different one here. Both dictionaries are changed and read under the lock on `_classes`. The type lookup calls the translation while holding that lock, which is safe since the same thread may take it again.

The translation is worth having as a public call, `GetCurrentUvcClassName`. A caller that holds an old name can then replace it with the present one instead of carrying it along forever. For a name it does not know it returns the name unchanged, and null stays null, so the type lookup still ends in null for both.

Properties have the same weakness, since `UvcPropertyAttribute` also says that the name identifies it, and it offers only `Name`. It gets the same `FormerNames`. There is no registry to extend on this side, so I add `GetPropertyByUvcPropertyAttributeName`, which goes through the public instance properties of a type. It returns at once on a current name and otherwise remembers the first property that lists the name as a former one. A property reusing an old name therefore wins even when it comes later in the enumeration.

For example, take a type whose property marked "Height" was formerly "Size". Asking for "Height" or "Size" gives that property, and `GetCurrentUvcPropertyName` turns "Size" into "Height". If another property is now marked "Size", asking for "Size" gives that other one. An unknown name gives null from the lookup and comes back unchanged from the translation. Code that compares `Name` on its own does not benefit until it uses these calls, which is a separate step for those callers.

Comparison stays ordinal throughout. Both dictionaries use the ordinal comparer, and `==` on strings and `Array.IndexOf` over a string array behave alike, so "text" does not match "Text". A null entry inside `FormerNames` would be an invalid dictionary key, so `AddClass` skips it rather than letting one careless marking throw during registration.

Tests should pin down that a class without former names resolves as before and that an unknown or null name gives null. They should also check that a former name gives the renamed type, and that a current name beats a former one with the two classes registered in both orders. On the property side I would check the same precedence, a null type, and a property that inherits its marking through an override. Since the class registry is static, each test needs names of its own.

@@ -180,6 +180,7 @@
 
     /// <summary>
     /// Marks a class whose objects take user-visible custom values (UVC); the name identifies the class.
+    /// A renamed class lists its earlier names in FormerNames, so that it is still found by them.
     /// Marked classes are registered with AddClass when their assembly is scanned.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
@@ -187,12 +188,33 @@
     {
         private static readonly Dictionary<string, Type> _classes = new Dictionary<string, Type>(System.StringComparer.Ordinal);
 
+        // Former name -> current name of the registered classes; guarded by the lock on _classes.
+        private static readonly Dictionary<string, string> _currentNames = new Dictionary<string, string>(System.StringComparer.Ordinal);
+
+        private string[] _formerNames = new string[0];
+
         public UvcClassAttribute(string name)
         {
             Name = name;
         }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// The names the class had before the current one (empty when it was never renamed).
+        /// A name that is the current name of another class stands for that other class.
+        /// </summary>
+        public string[] FormerNames
+        {
+            get
+            {
+                return _formerNames;
+            }
+            set
+            {
+                _formerNames = value ?? new string[0];
+            }
+        }
 
         public static UvcClassAttribute GetUvcClassAttribute(Type type)
         {
@@ -214,15 +236,39 @@
             lock (_classes)
             {
                 _classes[attribute.Name] = type;
-            }
-        }
-
+                foreach (string formerName in attribute.FormerNames)
+                {
+                    if (formerName != null)
+                    {
+                        _currentNames[formerName] = attribute.Name;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current name of the registered class that had the given name before;
+        /// the given name itself when it is a current name or not known.
+        /// </summary>
+        public static string GetCurrentUvcClassName(string name)
+        {
+            lock (_classes)
+            {
+                string currentName;
+                return name != null && !_classes.ContainsKey(name) && _currentNames.TryGetValue(name, out currentName)
+                    ? currentName
+                    : name;
+            }
+        }
+
+        /// <summary>The registered class with that current name, else the one with that former name; null when there is none.</summary>
         public static Type GetTypeByUvcClassAttributeName(string name)
         {
             lock (_classes)
             {
+                string currentName = GetCurrentUvcClassName(name);
                 Type type;
-                return name != null && _classes.TryGetValue(name, out type) ? type : null;
+                return currentName != null && _classes.TryGetValue(currentName, out type) ? type : null;
             }
         }
     }
@@ -243,16 +289,80 @@
 
     /// <summary>
     /// A property whose value is a user-visible custom value (UVC) of its class; the name identifies it.
+    /// A renamed property lists its earlier names in FormerNames, so that it can still be found by them.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class UvcPropertyAttribute : Attribute
     {
+        private string[] _formerNames = new string[0];
+
         public UvcPropertyAttribute(string name)
         {
             Name = name;
         }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// The names the property had before the current one (empty when it was never renamed).
+        /// A name that is the current name of another property of the class stands for that other property.
+        /// </summary>
+        public string[] FormerNames
+        {
+            get
+            {
+                return _formerNames;
+            }
+            set
+            {
+                _formerNames = value ?? new string[0];
+            }
+        }
+
+        public static UvcPropertyAttribute GetUvcPropertyAttribute(PropertyInfo property)
+        {
+            return property == null ? null : (UvcPropertyAttribute)GetCustomAttribute(property, typeof(UvcPropertyAttribute), true);
+        }
+
+        /// <summary>
+        /// The marked public instance property of the type with that current name, else the one with that
+        /// former name; null when there is none.
+        /// </summary>
+        public static PropertyInfo GetPropertyByUvcPropertyAttributeName(Type type, string name)
+        {
+            if (type == null || name == null)
+            {
+                return null;
+            }
+            PropertyInfo renamed = null;
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                UvcPropertyAttribute attribute = GetUvcPropertyAttribute(property);
+                if (attribute == null)
+                {
+                    continue;
+                }
+                if (attribute.Name == name)
+                {
+                    return property;
+                }
+                if (renamed == null && Array.IndexOf(attribute.FormerNames, name) >= 0)
+                {
+                    renamed = property;
+                }
+            }
+            return renamed;
+        }
+
+        /// <summary>
+        /// The current name of the type's property that has or had the given name;
+        /// the given name itself when the type has no such property.
+        /// </summary>
+        public static string GetCurrentUvcPropertyName(Type type, string name)
+        {
+            UvcPropertyAttribute attribute = GetUvcPropertyAttribute(GetPropertyByUvcPropertyAttributeName(type, name));
+            return attribute != null ? attribute.Name : name;
+        }
     }
 
     /// <summary>
